Touching a product part that has no move rigidbody throws and leaves that part recorded as held. A handler that finds no tool removes itself silently. Such a part should be rejected cleanly, and both setup mistakes should produce a warning naming the object.

When a part is found, the present code reads its MoveRigidbody and immediately uses moveRigidbody.gameObject to look up the Joint. The check for a null moveRigidbody comes only after that block. For a part with no move rigidbody, the lookup therefore throws before the check can run, and the Clear inside it is never reached. CurrentProductPart has already been assigned by then, so the part stays recorded as held although the comment says it should not be. That probably blocks further pickups until something else clears it. ToolProductHandlerStrategy does call Clear, but a failed contact should not depend on that.

I move the Joint lookup below the null check, so it runs only on a rigidbody that exists and the existing rejection path does its job. Catching the exception would also keep the handler usable, but it would hide the ordering mistake. The null branch also serves contacts with objects that are not parts at all, so the warning has to depend on CurrentProductPart being set, and it has to come before Clear wipes that. A missing Joint stays silent, since it may well be an ordinary state for a part.

Take an object named Lid whose part has a null MoveRigidbody. Today the contact throws and CurrentProductPart remains Lid's part. Afterwards it logs a warning naming Lid, and CurrentProductPart is null. For a Table with no part, moveRigidbody is null both before and after, so Clear runs and nothing is logged. A misconfigured part warns on every contact that gets this far, which I accept because each one is a refused pickup.

The other silent failure is the branch that only calls Destroy(this): the component vanishes without explaining why the tool cannot grab. I add a warning there with the object as context and keep the removal. I choose a warning over an error in both places because the handler carries on in a defined way. Tests should pin the Lid case with its warning and cleared part, the silent Table case, a part with a rigidbody but no Joint, and the warning on self-removal.

@@ -34,6 +34,10 @@
         }
         else
         {
+            // Without a tool there is nothing to attach parts to, so say why the component disappears.
+            Debug.LogWarning(
+                $"{nameof(ToolProductHandler)} on '{name}' found no MovableTool on its object or parents and removes itself.",
+                gameObject);
             Destroy(this);
         }
     }
@@ -53,14 +57,23 @@
         if (CurrentProductPart != null)
         {
             moveRigidbody = CurrentProductPart.PhysicsController.MoveRigidbody;
-            joint = MovableBackup.TryGetComponent<Joint>(moveRigidbody.gameObject);
         }
         // A part without a move rigidbody, or whose rigidbody has no Joint, is not held.
         if (moveRigidbody == null)
         {
+            // Objects that are no part at all also end up here; only a part is worth a warning.
+            if (CurrentProductPart != null)
+            {
+                Debug.LogWarning(
+                    $"Product part on '{colGameObject.name}' has no move rigidbody and cannot be picked up.",
+                    colGameObject);
+            }
+
             Clear();
             return;
         }
+
+        joint = MovableBackup.TryGetComponent<Joint>(moveRigidbody.gameObject);
 
         if(joint == null)
         {
